Opening the inventory does far more work than it needs to. Every time it is shown, each of the 36 slots repeats its component lookups, the character's object list is looked up again from the dictionary on every pass, and all empty slots are faded again even when they are already faded. Clicking an item repeats the same list lookup several times. At startup each slot's icon and number are found by searching the whole scene with a hard-coded path. Opening the inventory and picking an item should only touch what actually changes, and the grid should look and behave exactly as it does now.

The panel is a fixed grid of `max_items` slots built once in `Start`, and `loadObjects` refreshes it every time `show` runs. The refresh is the hot path. It runs on every open, and the tutorial flow opens the panel as well. In its present form, `loadObjects` walks up to `items_images.Length` entries. On each pass it evaluates `ObjectsActivity.getInstance().characters_objects[selected_character.getName()]` once for the `Count` check and again to fetch the element. For a filled slot it then reaches the slot's components through `items_images[j].transform.parent.gameObject.GetComponent<...>()`: `RectTransform` once or twice, `Button`, `Image` for the background and the icon, and `Text` for the number. After that, the trailing loop visits every slot from `j` up to `items_images.Length`. Each visit makes three more `GetComponent` calls plus two `SetActive` calls, even when nothing about that slot has changed since the last open.

Here is a concrete case. A character has three entries: A with quantity 2, which is held; B with quantity 0; and C with quantity 1. The present code does seven dictionary lookups: two for each of the three entries and one more on the pass that breaks out. It makes six `GetComponent` calls for A and five for C. Then it resets the 34 remaining slots with 102 `GetComponent` calls. The same 34 slots get the same treatment on every later open, although they were faded the first time and nothing else ever touches them.

The components never change after `Start`, so the natural fix is to fetch them once there and keep them per slot. I add parallel arrays next to `items_images` and `items_quantity`: the slot's `RectTransform`, background `Image`, `Button`, icon `Image`, number `Text`, and the number's parent box. I keep `items_images` and `items_quantity` themselves, because the icon still needs `SetActive` and the arrays carry the slot count the loops are bounded by. With these arrays the refresh makes no `GetComponent` calls at all.

`Start` does redundant work of its own. It asks for `GetComponent<RectTransform>()` twice on the same object. The click listener calls `GetComponent<Button>()` on every click. The icon and number are located with `GameObject.Find` on a full scene path built by string concatenation, and that happens 72 times. The new item is already in hand, so `new_item.transform.Find("icon")` and `new_item.transform.Find("Number/number")` reach the same children directly. They are relative to the item and do not search the scene, so the existing comment about depending on the exact hierarchy path stops being true, and I replace it. The listener captures a `Button` local that is declared inside the loop. That keeps the property the old comment describes: each listener gets its own slot's button.

For the list lookups, I hoist the dictionary access once into a local at the top of `loadObjects`. The bound becomes `Mathf.Min(objects.Count, items_images.Length)`. That is exactly the old combination of `i<items_images.Length` with the `i<Count` check and the `break` in the `else`. I use `var` for the local so I do not have to assume the collection type or add an import. The element is still read into a `CharacterObject`, as it is today.

For the redundant resets, I track how many slots the previous load filled. A field `filled_slots` starts at `max_items`. The reset loop runs from `j` to `filled_slots`, and afterwards `filled_slots` is set to `j`. Slots at or beyond `filled_slots` were faded and disabled by an earlier load, and only `loadObjects` writes to these slots, so their state is already correct. Starting at `max_items` matters. Slots straight from `Start` have never been faded, so the first load has to reset all of them. In the example above, the first open resets slots 2 through 35 as before. The second open finds `j` equal to 2 and `filled_slots` equal to 2, so the reset loop does nothing. If A's quantity drops to zero, the next open fills only slot 0 and resets only slot 1.

A filled slot is always rewritten completely: icon active, button enabled, background color, size, sprite, text and number box. So a slot that goes from empty to filled needs nothing from the reset loop. For the highlight, the present code sets the size to 115x130 and then overwrites it with 120x140 when the object is held. I set the size once in each branch instead. The resulting values are the same: 120x140 with the blue tint when held, 115x130 with white otherwise. Setting `SetActive` before or after these properties makes no visible difference within a frame.

In `buttonClick`, the same dictionary expression appears five times, and `getInstance()` even more often. I take the list once into a local and also keep the clicked entry in a local `CharacterObject`. The slot-to-entry mapping still goes through `getObjectID` by the displayed sprite name, which I now read from the cached icon `Image`. I considered storing the list index per slot during `loadObjects` and skipping `getObjectID`. I decided against it because the list can change while the panel is open. Mailbox events, for instance, pass quantities to `updateCharacterGUI`. Matching by sprite name is what the code relies on today, and changing it could select a different entry.

The public surface stays as it is. `character_GUI`, `character_detail` and `itemscroll` are still assigned by the panel setup, `selected_character` by `AgentController`, and `updateCharacterGUI` and `hide` are untouched. `buttonClick` keeps its `Button` parameter. The parse of the button name `item6` into slot index 5 also stays, since the listener passes the slot's button.

One edge case is a template whose `icon` or `Number/number` child is inactive. `GameObject.Find` only returns active objects, so the old lookup would have stored null and failed later. `Transform.Find` returns the child either way. For the expected template the result is identical, because the old path was itemscroll's path plus `item`+i plus the same child names, and the icon's parent is the item itself. That means `items_images[j].transform.parent` and the cached background refer to the same object.

A test should pin down several things. After the first open, every slot past the filled count has its icon inactive, its button disabled, the faint blue color and a size of 115x130. A second open with the same data leaves the grid identical. Going from three filled slots to one fades slots 1 and 2. The held object shows the 120x140 size and the tint. Clicking a slot still selects the entry whose sprite it displays, and clicking the held object switches the character to empty hands.

I also need to mend the comments the change affects. The reset-loop comment should explain why only slots below `filled_slots` are touched. The `Start` comments should describe the relative lookup and the captured button local.

@@ -13,6 +13,16 @@
 	static int items_per_row = 4;
 	GameObject[] items_images = new GameObject[max_items];
 	GameObject[] items_quantity = new GameObject[max_items];
+	// Components of each slot, looked up once in Start so loadObjects needs no GetComponent calls.
+	RectTransform[] slot_rects = new RectTransform[max_items];
+	Image[] slot_backgrounds = new Image[max_items];
+	Button[] slot_buttons = new Button[max_items];
+	Image[] slot_icons = new Image[max_items];
+	Text[] slot_numbers = new Text[max_items];
+	GameObject[] slot_number_boxes = new GameObject[max_items];
+	// Slots from this index on are already faded and disabled. It starts at max_items so the
+	// first load resets every slot.
+	int filled_slots = max_items;
 	public GameObject character_detail;
 	public GameObject itemscroll;
 	static int visible_rows = 3;
@@ -27,16 +37,24 @@
 			new_item.transform.parent = itemscroll.transform;
 			// Slot i sits at column (i-1)%4 and row (i-1)/4. For example, i=6 gives column 1 and
 			// row 1, so the position is (71+125, -74-150) = (196, -224).
-			new_item.GetComponent<RectTransform>().localPosition = new Vector2(71,-74) + new Vector2((((i-1) % items_per_row) * 125), (-(i-1)/ items_per_row) * 150 );
-			new_item.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+			RectTransform slot_rect = new_item.GetComponent<RectTransform>();
+			slot_rect.localPosition = new Vector2(71,-74) + new Vector2((((i-1) % items_per_row) * 125), (-(i-1)/ items_per_row) * 150 );
+			slot_rect.localScale = new Vector3(1,1,1);
 			
-			// new_item is declared inside the loop, so each listener captures its own slot's
+			// slot_button is declared inside the loop, so each listener captures its own slot's
 			// button.
-			new_item.GetComponent<Button>().onClick.AddListener(() =>{buttonClick(new_item.GetComponent<Button>());});
-			// These lookups depend on the new item being named "item"+i and on itemscroll living
-			// at this exact hierarchy path.
-			items_images[i-1] = GameObject.Find("/Canvas/InventoryGUI/inventory/items/itemsScroll/item"+i+"/icon");
-			items_quantity[i-1] = GameObject.Find("/Canvas/InventoryGUI/inventory/items/itemsScroll/item"+i+"/Number/number");
+			Button slot_button = new_item.GetComponent<Button>();
+			slot_button.onClick.AddListener(() =>{buttonClick(slot_button);});
+			// The icon and the number are looked up under the new item itself, without searching
+			// the whole scene.
+			items_images[i-1] = new_item.transform.Find("icon").gameObject;
+			items_quantity[i-1] = new_item.transform.Find("Number/number").gameObject;
+			slot_rects[i-1] = slot_rect;
+			slot_backgrounds[i-1] = new_item.GetComponent<Image>();
+			slot_buttons[i-1] = slot_button;
+			slot_icons[i-1] = items_images[i-1].GetComponent<Image>();
+			slot_numbers[i-1] = items_quantity[i-1].GetComponent<Text>();
+			slot_number_boxes[i-1] = items_quantity[i-1].transform.parent.gameObject;
 		}
 		hide();
 	}
@@ -71,51 +89,47 @@
 	/// </summary>
 	void loadObjects()
 	{
-		int i=0;
+		var objects = ObjectsActivity.getInstance().characters_objects[selected_character.getName()];
+		// Only the first items_images.Length entries can get a slot.
+		int count = Mathf.Min(objects.Count, items_images.Length);
 		int j=0;
-		for(i=0; i<items_images.Length; i++)
+		for(int i=0; i<count; i++)
 		{
-			if(i<ObjectsActivity.getInstance().characters_objects[selected_character.getName()].Count)
+			CharacterObject co = objects[i];
+			if(co.quantity>0)
 			{
-				CharacterObject co = ObjectsActivity.getInstance().characters_objects[selected_character.getName()][i];
-				if(co.quantity>0)
-				{	
-					items_images[j].transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(115,130);
-					items_images[j].SetActive(true);
-					items_images[j].transform.parent.gameObject.GetComponent<Button>().enabled = true;
-					// Highlights the held object with a tint and a slightly larger cell (120x140
-					// instead of 115x130).
-					if(co.Equals(selected_character.selected_object))
-					{
-						items_images[j].transform.parent.gameObject.GetComponent<Image>().color = new Color32(160, 203, 253, 255);
-						items_images[j].transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(120,140);
-					}
-					else
-					{
-						items_images[j].transform.parent.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-					}
-					items_images[j].GetComponent<Image>().sprite = co.sprite;
-					items_quantity[j].GetComponent<Text>().text = co.quantity+"";
-					items_quantity[j].transform.parent.gameObject.SetActive(true);
-					j++;
+				items_images[j].SetActive(true);
+				slot_buttons[j].enabled = true;
+				// Highlights the held object with a tint and a slightly larger cell (120x140
+				// instead of 115x130).
+				if(co.Equals(selected_character.selected_object))
+				{
+					slot_backgrounds[j].color = new Color32(160, 203, 253, 255);
+					slot_rects[j].sizeDelta = new Vector2(120,140);
 				}
-			}
-			else
-			{
-				break;
+				else
+				{
+					slot_backgrounds[j].color = new Color32(255, 255, 255, 255);
+					slot_rects[j].sizeDelta = new Vector2(115,130);
+				}
+				slot_icons[j].sprite = co.sprite;
+				slot_numbers[j].text = co.quantity+"";
+				slot_number_boxes[j].SetActive(true);
+				j++;
 			}
 		}
 		// Every slot after the last filled one is faded and has its button disabled, so empty
-		// cells cannot be clicked.
-		for(int k=j; k<items_images.Length; k++)
+		// cells cannot be clicked. Slots from filled_slots on are still faded from the last load,
+		// so only the ones that held an object then need resetting.
+		for(int k=j; k<filled_slots; k++)
 		{
-			
-			items_images[k].transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(115,130);
+			slot_rects[k].sizeDelta = new Vector2(115,130);
 			items_images[k].SetActive(false);
-			items_images[k].transform.parent.gameObject.GetComponent<Image>().color = new Color32(0, 152, 255, 20);
-			items_images[k].transform.parent.gameObject.GetComponent<Button>().enabled = false;
-			items_quantity[k].transform.parent.gameObject.SetActive(false);
+			slot_backgrounds[k].color = new Color32(0, 152, 255, 20);
+			slot_buttons[k].enabled = false;
+			slot_number_boxes[k].SetActive(false);
 		}
+		filled_slots = j;
 	}
 	
 	
@@ -126,17 +140,19 @@
 		int obj_index = int.Parse(button.name.Replace("item",string.Empty))-1;
 		
 		// Maps the slot back to its list entry by the displayed sprite's name.
-		obj_index = ObjectsActivity.getInstance().getObjectID( ObjectsActivity.getInstance().characters_objects[selected_character.getName()], items_images[obj_index].GetComponent<Image>().sprite.name );
+		var objects = ObjectsActivity.getInstance().characters_objects[selected_character.getName()];
+		obj_index = ObjectsActivity.getInstance().getObjectID( objects, slot_icons[obj_index].sprite.name );
+		CharacterObject clicked = objects[obj_index];
 		
 		// Clicking the object already held switches the character to empty hands.
-		if(ObjectsActivity.getInstance().characters_objects[selected_character.getName()][obj_index].Equals(selected_character.selected_object))
+		if(clicked.Equals(selected_character.selected_object))
 		{
 			selected_character.ChangeSelectedObject(ObjectsActivity.getInstance().empty_hands);
 		}
 		else
 		{
-			character_GUI.changeObjectSprite(ObjectsActivity.getInstance().characters_objects[selected_character.getName()][obj_index].name, ObjectsActivity.getInstance().characters_objects[selected_character.getName()][obj_index].quantity);
-			selected_character.ChangeSelectedObject(ObjectsActivity.getInstance().characters_objects[selected_character.getName()][obj_index]);
+			character_GUI.changeObjectSprite(clicked.name, clicked.quantity);
+			selected_character.ChangeSelectedObject(clicked);
 		}
 
 		if(AppPlayerPrefs.getValue("tutorial2",AppPlayerPrefs.PARAM_TYPE.BOOL)=="0")
